The level-up ring jumps straight to its new state whenever its counts change. When a player gains a level and one more segment becomes filled or activated, the change just appears, with nothing to show which part of the ring moved. That takes away the payoff of the moment the element is named for. Arcs whose state changed should sweep in one after another, in drawing order, over a duration set from UXML. A duration of zero, which is the default, should keep today's instant behaviour, and so should a change to the segment count.

Today `Set` copies the three counts into fields and calls `MarkDirtyRepaint`. `OnGenerateVisualContent` then redraws the whole ring from those counts. It computes `angle` and `delta` from `RingSpacing`, derives `unusedSegments`, and runs three loops (filled, activated, unused) that share a `done` counter, so each arc starts at `delta * done + -90`. Nothing remembers what was drawn before. With no previous state, the drawing code has nothing to animate from, and every change snaps.

So the core of the work is to keep the previous layout as well as the current one, and to know at draw time which arcs differ. Keeping the old counts is not enough, because the drawing order is what matters. The cleanest record is the state of each arc: filled, activated or unused, in exactly the order the three loops produce today. I will build that as an array of a small private enum, once per `Set`, by concatenating `Enumerable.Repeat` runs for the three groups. `System.Linq` is already imported, so this needs no new dependency.

I store states and not colours on purpose. The constructor calls `Set` before UXML has assigned `UsedSegmentColor` and the other colours. A colour array built at that moment would hold the default clear colour and stay wrong. Mapping state to colour at draw time, through a small switch, keeps the colour attributes live, just as the current loops read them live.

`Enumerable.Repeat` throws on a negative count, and the current loops treat a negative bound as "draw nothing". So each run is clamped with `Mathf.Max(..., 0)`. This keeps one quirk of today's code as it is. When filled plus activated exceed the segment count, every filled and activated arc is still drawn and the unused run is empty. The array then matches the arcs the three loops would have drawn, one for one. The comment about that negative count moves with the computation so it stays true.

Drawing becomes a single loop over the state array, and index `i` replaces `done`, so each arc still starts at `delta * i + -90`. An arc that did not change is stroked in its colour as before. A changed arc is first stroked in full in its previous colour, if it had one. Then its new colour is stroked over it for `angle * progress` degrees from the same start, so the new colour grows over the old one from the arc's leading end. `progress` comes from a single transition value in [0, 1] split evenly among the changed arcs: the k-th changed arc gets `Clamp01(_transition * changedCount - k)`. Changed arcs therefore fill one after another, not all at once, and that reads as a sweep around the ring.

Take a worked example: five segments with spacing 10, going from two filled and one activated (F F A U U) to three filled and one activated (F F F A U). Right now the next repaint simply shows F F F A U. With a positive duration, arcs 2 and 3 count as changed, so `changedCount` is 2. Arc 2 starts at 54 and arc 3 at 126, each 70 degrees long. At `_transition` 0.25, arc 2 shows 35 degrees of the filled colour over the activated colour, and arc 3 is still fully unused. At 0.75, arc 2 is fully filled and arc 3 has 35 degrees of activated over unused. At 1 the picture equals today's final state.

The animation only makes sense when the arcs line up. If `SegmentCount` changes, `angle` and `delta` change, and the old states sit at different positions. So `Set` only starts a transition when the new segment count equals the previous one, `TransitionDuration` is above zero, and the state arrays actually differ (`SequenceEqual`). In every other case `_previousStates` is cleared and `_transition` set to 1, which makes `IsChanged` false for every index. Drawing then behaves exactly like today. The default duration is zero, and the constructor's `Set` runs before any attribute is applied, so existing users and the default ring see no difference unless they opt in.

Advancing the value uses the element's own scheduler: `schedule.Execute` with a `TimerState` callback, `Every(16)`, and `Until` the transition reaches 1. The callback adds `deltaTime / 1000f / TransitionDuration`, clamps the result, and repaints. Once it reaches 1 it drops `_previousStates`, so later repaints take the plain path. If the duration is changed to zero mid-sweep, the callback jumps to 1 and never divides by zero. Scheduled items probably only tick while the element is attached to a panel. A ring that is `Set` while detached simply resumes or starts its sweep when it is shown, which seems acceptable.

Calling `Set` again while a sweep is running pauses the old scheduled item and starts fresh. The new "previous" state is the target of the last `Set`, not the half-drawn picture. The in-progress arcs therefore snap to their last target before the new sweep begins. That is simpler than interpolating from a partial state, and rapid level-ups still read clearly because each sweep shows only what changed in that step. I note this behaviour in the `Set` summary.

Another edge case is an old layout with more arcs than the new one. This can happen when filled plus activated exceeded the count before, or when one of the old counts was negative. Those extra arcs are not drawn at all, because the loop runs over the new array only. Arcs beyond the old array's length count as changed and have no underlay, so they grow from nothing. Segment counts of zero or less still return early before any of this runs, so `Set` with an empty `RingParams` keeps drawing nothing. A new `UxmlAttribute`, `TransitionDuration`, holds the length of the sweep in seconds. The header comment changes to describe the stored states and the sweep, because "stores the three counts and requests a repaint" would otherwise be incomplete.

The existing test calls, constructing the ring and calling `Set` with five, two and one or with a default `RingParams`, keep working, since the duration defaults to zero and no public signature changes. Tests worth adding include that a zero duration leaves no transition pending after `Set`. Another is that a positive duration with an unchanged segment count marks exactly the arcs whose state differs; in the example above that means indices 2 and 3. A third is that changing the segment count never starts a sweep. Finally, a state array built with filled plus activated above the count should have the same length as the number of arcs the three loops draw today.

@@ -1,9 +1,11 @@
 /*
  * Draws a ring split into equal arcs with gaps between them. Arcs are coloured in order, filled
- * then activated then unused, starting from the top. Set stores the three counts and requests a
- * repaint. UI Toolkit then calls OnGenerateVisualContent, which strokes one arc per segment with
- * the painter. Width, gap and colours come from UXML attributes, and hit-testing uses
- * RoundElement's ellipse.
+ * then activated then unused, starting from the top. Set stores the three counts, works out the
+ * state of each arc and requests a repaint. When TransitionDuration is above zero and the segment
+ * count is unchanged, arcs whose state changed sweep in one after another, in drawing order, over
+ * that many seconds. UI Toolkit then calls OnGenerateVisualContent, which strokes one arc per
+ * segment with the painter. Width, gap, colours and duration come from UXML attributes, and
+ * hit-testing uses RoundElement's ellipse.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +18,10 @@
     public partial class LevelUpRing : RoundElement
     {
         private int _segments, _filledSegments, _activatedSegments;
+        private SegmentState[] _states = new SegmentState[0];
+        private SegmentState[] _previousStates;
+        private float _transition = 1f;
+        private IVisualElementScheduledItem _transitionItem;
         
         [UxmlAttribute]
         public float RingWidth { get; set; }
@@ -29,14 +35,42 @@
         public Color ActivatedSegmentColor { get; set; }
 
         /// <summary>
+        /// Seconds over which arcs whose state changed sweep in after Set. Zero or less draws the
+        /// new state at once.
+        /// </summary>
+        [UxmlAttribute]
+        public float TransitionDuration { get; set; }
+
+        /// <summary>
         /// Counts are stored as given. Drawing skips everything when the segment count is zero or
-        /// less.
+        /// less. With a positive TransitionDuration and the same segment count as before, arcs
+        /// whose state changed sweep in one after another; a running sweep is dropped and the new
+        /// one starts from the previous target.
         /// </summary>
         public void Set(RingParams ringParams)
         {
+            var previousSegments = _segments;
+            var previousStates = _states;
+
             _segments = ringParams.SegmentCount;
             _filledSegments = ringParams.FilledSegments;
             _activatedSegments = ringParams.ActivatedSegments;
+            _states = BuildStates();
+
+            _transitionItem?.Pause();
+            _transitionItem = null;
+
+            if (TransitionDuration > 0f && previousSegments == _segments && !previousStates.SequenceEqual(_states))
+            {
+                _previousStates = previousStates;
+                _transition = 0f;
+                _transitionItem = schedule.Execute(AdvanceTransition).Every(16).Until(() => _transition >= 1f);
+            }
+            else
+            {
+                _previousStates = null;
+                _transition = 1f;
+            }
             
             MarkDirtyRepaint();
         }
@@ -59,6 +93,40 @@
         /// </summary>
         public float Radius => contentRect.size.Min() / 2f;
         public Vector2 Center => contentRect.center;
+
+        private SegmentState[] BuildStates()
+        {
+            // If filled plus activated exceed the segment count, the unused count is negative and
+            // contributes no arcs, while all filled and activated arcs are kept.
+            var unusedSegments = _segments - _filledSegments - _activatedSegments;
+
+            return Enumerable.Repeat(SegmentState.Filled, Mathf.Max(_filledSegments, 0))
+                .Concat(Enumerable.Repeat(SegmentState.Activated, Mathf.Max(_activatedSegments, 0)))
+                .Concat(Enumerable.Repeat(SegmentState.Unused, Mathf.Max(unusedSegments, 0)))
+                .ToArray();
+        }
+
+        private Color ColorOf(SegmentState state) => state switch
+        {
+            SegmentState.Filled => UsedSegmentColor,
+            SegmentState.Activated => ActivatedSegmentColor,
+            _ => UnusedSegmentColor
+        };
+
+        private bool IsChanged(int index) =>
+            _previousStates != null && (index >= _previousStates.Length || _previousStates[index] != _states[index]);
+
+        private void AdvanceTransition(TimerState timer)
+        {
+            _transition = TransitionDuration > 0f
+                ? Mathf.Clamp01(_transition + timer.deltaTime / 1000f / TransitionDuration)
+                : 1f;
+
+            if (_transition >= 1f)
+                _previousStates = null;
+
+            MarkDirtyRepaint();
+        }
         
         private void DrawSegment(MeshGenerationContext ctx, float start, float delta, Color color)
         {
@@ -81,33 +149,40 @@
             var angle = (360f - RingSpacing) / _segments;
             var delta = angle + RingSpacing / _segments;
 
-            // If filled plus activated exceed the segment count, this is negative and its loop
-            // draws nothing.
-            var unusedSegments = _segments - _filledSegments - _activatedSegments;
-            
-            int done = 0;
-            
-            for (int i = 0; i < _filledSegments; i++)
+            // Arcs that changed since the previous Set sweep in one after another in drawing
+            // order: each takes an equal share of the transition, drawn over its previous colour.
+            var changedCount = Enumerable.Range(0, _states.Length).Count(IsChanged);
+            var changed = 0;
+
+            for (int i = 0; i < _states.Length; i++)
             {
-                // done counts arcs drawn across all three loops, so the colour groups sit end to
-                // end.
-                DrawSegment(ctx, delta * done + -90, angle, UsedSegmentColor);
-                done++;
-            }
-            
-            for (int i = 0; i < _activatedSegments; i++)
-            {
-                DrawSegment(ctx, delta * done + -90, angle, ActivatedSegmentColor);
-                done++;
-            }
-            
-            for (int i = 0; i < unusedSegments; i++)
-            {
-                DrawSegment(ctx, delta * done + -90, angle, UnusedSegmentColor);
-                done++;
+                var start = delta * i + -90;
+                var state = _states[i];
+
+                if (!IsChanged(i))
+                {
+                    DrawSegment(ctx, start, angle, ColorOf(state));
+                    continue;
+                }
+
+                var progress = Mathf.Clamp01(_transition * changedCount - changed);
+                changed++;
+
+                if (i < _previousStates.Length)
+                    DrawSegment(ctx, start, angle, ColorOf(_previousStates[i]));
+
+                if (progress > 0f)
+                    DrawSegment(ctx, start, angle * progress, ColorOf(state));
             }
         }
         
+        private enum SegmentState
+        {
+            Filled,
+            Activated,
+            Unused
+        }
+
         public struct RingParams
         {
             public int SegmentCount;
